The job type picker always lists types in the order of their numeric id. In organisations with many job types, that order means nothing to the person scanning the list, and finding "Installation" among dozens of entries is slow. Reports should be able to ask for the list in alphabetical order by name instead, while the current id order stays the default. If the order is switched after the list has loaded, it should re-order in place without losing the user's ticks. The comma-separated names used in report headers should read in the same order as the list on screen.

Today the order of the list is fixed in `LoadTypesFromApiAsync`. The DTOs from `GetJobTypesAsync` are sorted with `OrderBy(j => j.JobTypeId)`, turned into `JobTypeModel` entries whose `JobType` is the id as a string, and stored in `_jobTypeList`. The dispatcher callback then fills `FilterGrid.ItemsSource` directly from that list. The comment above the query says so plainly: ordering by id fixes the display order. Nothing else in the control touches ordering, so a caller has no way to choose another one.

I want one option on the control that picks between id order and name order. Id order stays the default, so every report that never sets the option behaves exactly as it does now. A small nested enum, `JobTypeSortOrder` with `ById` and `ByName`, reads better than a bare bool and leaves room for another order later without breaking the property's type. I nest it beside `JobTypeModel`, which is already a public nested type, so the file keeps its single top-level class. Callers would refer to it as `JobTypeSelector.JobTypeSortOrder.ByName`.

The key decision is where sorting happens. One approach is to sort `_jobTypeList` itself by name during the load. That breaks down once the order can change after loading: the list would have to be re-sorted by id again, and the numeric id is no longer on the model, only its string form. I keep `_jobTypeList` in id order exactly as the load builds it now. The display order becomes a view over that list. A private `GetDisplayOrder` returns the list unchanged for `ById`. For `ByName` it returns `OrderBy(j => j.JobTypeName, StringComparer.CurrentCultureIgnoreCase)`. LINQ's `OrderBy` is stable, so two types with the same name keep their id order. That gives a deterministic tie-break without needing the id again. Because the two branches have different static types, I use an if-return rather than a ternary.

Building the grid items moves into `BuildFilterItems`, which produces the same `ObservableCollection<SelectableFilterItem>` the load builds inline today, only fed from `GetDisplayOrder()`. The load's dispatcher callback calls it. The order of work inside that callback stays the same: fill the grid, set `_typesLoaded`, then apply the pending selection. The comment about the id ordering gets rewritten. It now says the stored list is in id order and the grid shows it in the chosen order. It keeps the example of ids 3, 1, 2 becoming codes "1", "2", "3".

The property `SortOrder` is a plain CLR property backed by a `_sortOrder` field initialised to `ById`. Its setter rejects undefined enum values with `ArgumentOutOfRangeException`, using the generic `Enum.IsDefined`. The file already uses `StringSplitOptions.TrimEntries`, which, like the generic `Enum.IsDefined`, needs .NET 5 or later, so the target framework has that overload. If the value is unchanged the setter returns at once. If the types are not loaded yet, it only records the choice, and the next load builds the grid in that order. If they are loaded, it calls `RefreshGridOrder`.

`RefreshGridOrder` deals with the subtle part: replacing `ItemsSource` creates fresh `SelectableFilterItem` objects, and the user's ticks live on the old ones. So it first takes `FilterGrid.GetSelectedValues().ToArray()`, then assigns the rebuilt collection, then calls `FilterGrid.SetSelectedValues` with the captured codes. That is the same call and the same `string[]` shape the file already uses for pending selections. When nothing was selected I skip the call entirely. The new items start unticked anyway, and this avoids relying on how the grid treats an empty array.

Keying the restore on codes rather than positions matters. Codes are the id strings and do not move when the order changes, so a tick on "3" follows type 3 to its new row. If everything was ticked, every code is restored, so `AreAllTypesSelected` should still report true after a re-sort. That is probably how `AreAllSelected` on the grid behaves, though it still has to be checked.

`GetSelectedTypeNames` currently walks `_jobTypeList`, so names always come out in id order. The reports use that string as the header when not every type is selected. With name ordering on, a header that disagrees with the list on screen would look odd. So the names walk now goes through `GetDisplayOrder()`. Under `ById` this yields exactly the same sequence as before. `GetDisplayOrder` also handles a null `_jobTypeList` by falling back to an empty list, which keeps the existing `?? []` behaviour for the case where nothing has loaded.

Take an example. The API returns id 3 "Repair", id 1 "Service" and id 2 "Install", and the user ticks Repair and Service. Today and under the default, the grid shows Service, Install, Repair, and `GetSelectedTypeNames` gives "Service, Repair". With `SortOrder = ByName`, the grid shows Install, Repair, Service. The same ticks stay on Repair and Service, and the names read "Repair, Service".

`GetSelectedTypes` is not touched, but it joins whatever `GetSelectedValues` returns. That is probably in grid order, so under `ByName` the same ticks would probably come back as "3,1" rather than "1,3". Reports treat this as a set of ids in a filter, so the order should not matter, but it is a difference a caller could observe and I will mention it.

A second example covers timing. A report sets `ByName` in its constructor, before `Initialize` and before any load. `_typesLoaded` is false, so the setter only stores the value and does nothing to the grid. Later `LoadTypesAsync` goes to the API, the callback builds the grid in name order, and any queued selection from `SelectTypesByValue` is applied by code, so it lands on the right rows regardless of order.

`Reset` clears the loaded flag, the grid and the list, but it leaves `_sortOrder` alone. That is deliberate: the order is a presentation setting of the control, not cached data. I add a sentence to `Reset`'s summary so nobody expects it to return to id order. The class summary also gets a short note on ordering next to the initialization pattern, since that is where a report author looks first.

The other public members are unaffected. `LoadTypesAsync`'s cached path, the pending-selection logic in `GetSelectedTypes`, `SelectTypesByValue` and `ApplyPendingSelectionIfNeeded` all work on codes and the loaded flag, not on order. `SelectAll` and `AssignTabOrder` simply act on whatever items the grid currently holds. Rebuilding `ItemsSource` may require tab order to be assigned again if the grid attaches indices to its rows. That is probably handled inside the grid, but it is worth checking when the order is switched after load.

Tests should cover four things. The default order matches today's id order for scrambled input. `ByName` orders case-insensitively, and equal names keep id order. Switching the order after load keeps exactly the same set of selected codes, including the all-selected case. `GetSelectedTypeNames` follows the display order in both modes. One more should check that setting an undefined enum value throws and leaves the previous order in place.

@@ -22,6 +22,9 @@
 ///   </code>
 ///
 ///   Or with DI: <code>var selector = new JobTypeSelector(apiClient);</code>
+///
+/// ORDERING: types are listed by id unless <see cref="SortOrder"/> is set to
+/// <see cref="JobTypeSortOrder.ByName"/>.
 /// </summary>
 public partial class JobTypeSelector : UserControl
 {
@@ -29,6 +32,7 @@
     private List<JobTypeModel>? _jobTypeList;
     private string? _pendingTypeSelection;
     private bool _typesLoaded;
+    private JobTypeSortOrder _sortOrder = JobTypeSortOrder.ById;
 
     public JobTypeSelector()
     {
@@ -48,6 +52,26 @@
     }
 
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// Order in which job types are listed. Defaults to <see cref="JobTypeSortOrder.ById"/>.
+    /// Changing it after the types have loaded re-orders the grid in place and keeps the
+    /// current selection; changing it before a load only affects how the next load is shown.
+    /// </summary>
+    public JobTypeSortOrder SortOrder
+    {
+        get => _sortOrder;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown job type sort order.");
+            if (_sortOrder == value) return;
+
+            _sortOrder = value;
+            if (_typesLoaded)
+                RefreshGridOrder();
+        }
+    }
 
     /// <summary>
     /// Async API-first load.
@@ -77,6 +101,7 @@
 
     /// <summary>
     /// Reset cached state so the next load re-fetches from the API.
+    /// The chosen <see cref="SortOrder"/> is kept.
     /// </summary>
     public void Reset()
     {
@@ -131,8 +156,9 @@
         if (!_typesLoaded && !string.IsNullOrEmpty(_pendingTypeSelection))
             return string.Empty;
 
+        // Names follow the order the grid shows, so they read the same way as the list on screen.
         var selected = new HashSet<string>(FilterGrid.GetSelectedValues());
-        var names = (_jobTypeList ?? [])
+        var names = GetDisplayOrder()
             .Where(j => selected.Contains(j.JobType))
             .Select(j => j.JobTypeName);
         return string.Join(", ", names);
@@ -188,8 +214,8 @@
     private async Task LoadTypesFromApiAsync()
     {
         var jobTypes = await _apiClient!.GetJobTypesAsync();
-        // Ordering by id fixes the display order. For example, ids 3, 1, 2 are shown as 1, 2, 3,
-        // and the codes become the strings "1", "2", "3".
+        // The stored list is always kept in id order. For example, ids 3, 1, 2 are stored as 1, 2, 3,
+        // and the codes become the strings "1", "2", "3". The grid shows it in the SortOrder chosen.
         _jobTypeList = jobTypes
             .OrderBy(j => j.JobTypeId)
             .Select(j => new JobTypeModel { JobType = j.JobTypeId.ToString(), JobTypeName = j.JobTypeName })
@@ -198,8 +224,7 @@
         // The grid must be touched on the UI thread, because the await above may resume elsewhere.
         await Dispatcher.InvokeAsync(() =>
         {
-            FilterGrid.ItemsSource = new ObservableCollection<SelectableFilterItem>(
-                _jobTypeList.Select(j => new SelectableFilterItem { Value = j.JobType, DisplayText = j.JobTypeName }));
+            FilterGrid.ItemsSource = BuildFilterItems();
             // This flag is set before the pending selection is applied, because the apply step
             // returns early while it is false.
             _typesLoaded = true;
@@ -216,6 +241,50 @@
         public string JobTypeName { get; init; } = string.Empty;
     }
 
+    /// <summary>
+    /// Order in which job types are listed in the grid.
+    /// </summary>
+    public enum JobTypeSortOrder
+    {
+        /// <summary>Ascending job type id (the default).</summary>
+        ById,
+
+        /// <summary>Job type name, case-insensitive; types sharing a name keep their id order.</summary>
+        ByName
+    }
+
+    /// <summary>
+    /// Job types in the order the grid shows them, according to <see cref="SortOrder"/>.
+    /// </summary>
+    private IEnumerable<JobTypeModel> GetDisplayOrder()
+    {
+        List<JobTypeModel> list = _jobTypeList ?? [];
+        if (_sortOrder == JobTypeSortOrder.ByName)
+        {
+            // OrderBy is stable, so types sharing a name stay in the id order of the stored list.
+            return list.OrderBy(j => j.JobTypeName, StringComparer.CurrentCultureIgnoreCase);
+        }
+        return list;
+    }
+
+    private ObservableCollection<SelectableFilterItem> BuildFilterItems()
+    {
+        return new ObservableCollection<SelectableFilterItem>(
+            GetDisplayOrder().Select(j => new SelectableFilterItem { Value = j.JobType, DisplayText = j.JobTypeName }));
+    }
+
+    /// <summary>
+    /// Rebuild the grid in the current order, carrying the selected codes over to the new items.
+    /// </summary>
+    private void RefreshGridOrder()
+    {
+        var selected = FilterGrid.GetSelectedValues().ToArray();
+        FilterGrid.ItemsSource = BuildFilterItems();
+        // New items start unselected, so the grid only needs to be told when something was ticked.
+        if (selected.Length > 0)
+            FilterGrid.SetSelectedValues(selected);
+    }
+
     private void ApplyPendingSelectionIfNeeded()
     {
         if (string.IsNullOrEmpty(_pendingTypeSelection) || !_typesLoaded)
